Every redacted match is replaced by the same five-character mask, and the only thing a caller can vary is the character. Short words and long passages therefore end up the same size, which shifts document layout, and a reader cannot tell what kind of content was removed. Callers should be able to choose the mask length from 1 to 100, with other values rejected. They should also be able to supply a label that replaces the mask, or request a mask as long as the redacted text with its white space kept. A label takes precedence. Callers who choose nothing must still get five mask characters.

The replacement text has exactly one degree of freedom today. `ReplacementText` builds `new string(this.Character, RedactionCommandOptions.NumberOfCharactersInMask)`, and `NumberOfCharactersInMask` is a private constant with the value 5. A caller can set `Character`, but nothing else influences the result.

With the default character, the property returns `*****` whatever was matched. If the redacted text is `John Smith`, ten characters become five. If it is `Al`, two characters become five. In a paginated or tabular document, both cases move the text that follows, and neither tells the reader whether a name, a number or an address used to be there.

I see three separate needs: a fixed mask of another length, a mask that follows the length of the original, and a readable label such as `[EMAIL]`. All three answer the same question, namely what stands in place of the redacted content, so they belong together in the options class that already owns `Character` and `ReplacementText`.

The getter also caches its result in `_replacementText` and rebuilds it only when the cached string is blank or its first character differs from `Character`. That test is sufficient while the length is constant. It stops being sufficient once the length can change: going from 5 to 8 with the same `*` leaves the first character equal, so the old five-character string would be returned.

I could extend the cache condition with a length comparison, and then again for the label. However, the cached value is a very short string, and every new input would need its own staleness check. Computing the value on each read is simpler and always reflects the current properties, so I drop `_replacementText`. A caller then receives an equal string rather than the same instance on repeated reads, which should not matter for text.

For the configuration itself, I considered an enum that selects between fixed, matching and label modes. It would allow contradictory states, such as label mode without a label, and each of those would need a rule anyway. Plain properties fit the class better, because its other options are already settable properties. The one rule they need is precedence: a label that is not blank wins, then length preservation, then the fixed mask. I state that order in the remarks on the class.

I leave the constructor signature alone. The redaction controller builds the options with five positional arguments, and that call has to keep compiling and keep its result. The constructor therefore assigns the default length of 5 to `MaskLength`, while `ReplacementLabel` stays null and `CanPreserveLength` stays false. A caller who wants something else sets the properties afterwards or in an object initializer.

`MaskLength` needs validation because it feeds directly into the `string` constructor. A negative value would fail there, but only when the text is read, far away from the faulty assignment. Zero would produce an empty replacement, so the content would vanish without any sign that something was redacted. The setter therefore throws `ArgumentOutOfRangeException` outside 1 to 100. The upper bound is my own choice: it is well above any sensible mask, and it stops a mistyped number from swelling the document at every match.

Length preservation cannot be expressed through `ReplacementText`, because a property has no access to the matched text. For that I add `GetReplacementText`, which takes the match as an argument. With preservation enabled and no label, it walks through the text, copies white space and writes `Character` for everything else. `John Smith` becomes `**** *****`, which is still ten characters with the gap in the same position, so words can wrap much as they did before.

Keeping the white space is deliberate. A match that spans a line break or a tab would otherwise become one unbroken run, which undermines the aim of a stable layout. This mode does show the word lengths of the original, so it has to be an explicit choice and stays off by default. The length is counted in `char` units, so a character stored as a surrogate pair yields two mask characters.

In all other situations `GetReplacementText` returns `ReplacementText`: when preservation is off, when a label is set, or when the matched text is null or empty. A command can therefore call the method for every match without first checking which option is active. The fixed-length bounds do not apply to the preserving mask, since its size comes from the text that is already in the document.

The commands probably read `ReplacementText` today. If so, they pick up a custom length or a label without any change, because that property honours both. They would have to call `GetReplacementText` per match before length preservation has any effect, and until then they get the fixed mask, so I say on `CanPreserveLength` that only the method applies it. It also still has to be checked whether a command passes the text to a regex replacement, because a `$` in a label would then be read as a substitution.

As examples for the fixed path, `Character` set to `#` and `MaskLength` set to 8 gives `########`, where the present code can only give `#####`. With `ReplacementLabel` set to `[EMAIL]`, both `ReplacementText` and `GetReplacementText("John Smith")` return `[EMAIL]`, even when preservation is on. A label of only spaces counts as no label, because replacing content with blanks would hide the fact that anything was redacted.

Tests should first pin down the default: options built with a null character return `*****`. They should then change `MaskLength` after `ReplacementText` has already been read, since that is the case the old cache condition would get wrong. Beyond that, they should cover 1 and 100 as accepted, 0 and 101 as rejected, the precedence of the label, the fallback for a blank label, and the preserving mask for text with spaces and for an empty match.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
 
     /// <summary>
     /// Represents a special exception thrown when a file is detected as encrypted.
@@ -45,14 +46,28 @@
     /// <summary>
     /// Container class for the redaction command's editable options.
     /// </summary>
+    /// <remarks>
+    /// Redacted content is replaced, in order of precedence, by <see cref="ReplacementLabel"/>, by a mask as long as
+    /// the content when <see cref="CanPreserveLength"/> is set, or by a mask of <see cref="MaskLength"/> characters.
+    /// </remarks>
     public class RedactionCommandOptions
     {
         #region Private members
 
         /// <summary>
-        /// The number of characters for the content replacement
-        /// </summary>
-        private const byte NumberOfCharactersInMask = 5;
+        /// The smallest number of characters allowed in a fixed-length mask
+        /// </summary>
+        private const int MinimumMaskLength = 1;
+
+        /// <summary>
+        /// The largest number of characters allowed in a fixed-length mask
+        /// </summary>
+        private const int MaximumMaskLength = 100;
+
+        /// <summary>
+        /// The default number of characters for the content replacement
+        /// </summary>
+        private const int DefaultMaskLength = 5;
 
         /// <summary>
         /// The default character for the text replacement
@@ -60,9 +75,9 @@
         private const char DefaultCharacterAsMask = '*';
 
         /// <summary>
-        /// The replacement string used for redaction
-        /// </summary>
-        private string _replacementText;
+        /// The number of characters in a fixed-length mask
+        /// </summary>
+        private int _maskLength;
 
         #endregion Private members
 
@@ -85,6 +100,31 @@
             this.Character = character == null ? RedactionCommandOptions.DefaultCharacterAsMask : character.GetValueOrDefault();
             this.CanCleanAuthorship = canCleanAuthorship;
             this.CanRedactChildFiles = canRedactChildFiles;
+            this.MaskLength = RedactionCommandOptions.DefaultMaskLength;
+        }
+
+        /// <summary>
+        /// Gets the replacement text for one piece of redacted content.
+        /// </summary>
+        /// <param name="matchedText">The content that is being redacted.</param>
+        /// <returns>
+        /// A mask as long as the content, with its white space kept, if the length is to be preserved and no label is set;
+        /// otherwise the value of <see cref="ReplacementText"/>.
+        /// </returns>
+        public string GetReplacementText(string matchedText)
+        {
+            if (!this.CanPreserveLength || !string.IsNullOrWhiteSpace(this.ReplacementLabel) || string.IsNullOrEmpty(matchedText))
+            {
+                return this.ReplacementText;
+            }
+
+            var mask = new StringBuilder(matchedText.Length);
+            foreach (char current in matchedText)
+            {
+                mask.Append(char.IsWhiteSpace(current) ? current : this.Character);
+            }
+
+            return mask.ToString();
         }
 
         #endregion
@@ -97,11 +137,41 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// Specifies the character to use for the text replacement
+        /// Specifies the character that is repeated to form the mask; not used while a replacement label is set
         /// </summary>
         public char Character { get; set; }
 
         /// <summary>
+        /// Specifies the number of characters in a fixed-length mask
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        public int MaskLength
+        {
+            get
+            {
+                return _maskLength;
+            }
+
+            set
+            {
+                if (value < RedactionCommandOptions.MinimumMaskLength || value > RedactionCommandOptions.MaximumMaskLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The mask length must be between {RedactionCommandOptions.MinimumMaskLength} and {RedactionCommandOptions.MaximumMaskLength}.");
+                }
+
+                _maskLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the text that replaces redacted content instead of a mask; a blank label is ignored
+        /// </summary>
+        public string ReplacementLabel { get; set; }
+
+        /// <summary>
         /// Specifies if the redact tool should clean the authorship
         /// </summary>
         public bool CanCleanAuthorship { get; set; }
@@ -121,23 +191,26 @@
         /// </summary>
         public bool CanRedactChildFiles { get; set; }
 
+        /// <summary>
+        /// Specifies if the mask should be as long as the redacted content.
+        /// Only <see cref="GetReplacementText"/> can apply this, as it knows the content.
+        /// </summary>
+        public bool CanPreserveLength { get; set; }
+
         #endregion
 
         #region Read-only Properties
 
         /// <summary>
-        /// Gets the replacement text for content redaction.
+        /// Gets the replacement text that does not depend on the redacted content: the label if set, otherwise the fixed-length mask.
         /// </summary>
         public string ReplacementText
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_replacementText) || _replacementText[0] != this.Character)
-                {
-                    _replacementText = new string(this.Character, RedactionCommandOptions.NumberOfCharactersInMask);
-                }
-
-                return _replacementText;
+                return string.IsNullOrWhiteSpace(this.ReplacementLabel)
+                    ? new string(this.Character, this.MaskLength)
+                    : this.ReplacementLabel;
             }
         }
 
